Villagers are meant to finish their round within the day, but many cannot. The route time that decides how late they may appear is measured in straight lines, although they walk along sidewalks. Time lost on the way, for example to a chat, is never made up.

Measure the route as it is really walked, accepting that appearance times and trash timing shift with it. A villager running late should walk faster, just enough to finish by the end of the day, up to a limit that designers can tune in the inspector. Villagers on time keep their present pace.

The appearance time is drawn between 0 and the share of the day left once _pathTime is taken out of GameParameters.DayDuration. So _pathTime is a promise: however late the draw, the villager should still have time to walk the round. The promise is only as good as the estimate behind it, and the estimate is too small.

EstimatePathTime adds Vector2.Distance from the current position to the first point, then from each point to the next, all divided by _speed, plus each point's Duration. ComputePath, however, walks the villager along whatever PathHelper.GetSidewalkPath returns. A sidewalk route can equal the straight line at best and is longer whenever it goes round a block. The error therefore always points the same way, toward appearing too late.

The second gap is that nothing reacts to delay. Move passes _speed to FollowPath, and that value is fixed for the day. EndDiscussion resumes the old path at the old waypoint with the same speed, so the length of a chat simply moves the end of the round back. A stop that lasts longer than its Duration, which probably happens when a shop is busy, has the same effect.

Take three points, which give a speed of 1.5 by default, a day of 100, straight distances of 15, 15 and 30, and durations of 5, 5 and 0. The present estimate is 60 / 1.5 + 10 = 50, so the villager may appear as late as 0.5. If the sidewalk legs are really 21, 21 and 36, the round takes 78 / 1.5 + 10 = 62, and a villager appearing at 0.5 finishes at 112, well past the end. Measured along the sidewalks, _pathTime is 62, the upper bound drops to 0.38, and the latest starter finishes at 100.

For the estimate I ask the same path helper for each leg and sum the distances between its waypoints. Scaling the straight-line distance by some detour factor would be cheaper, but the right factor depends on the map and on each pair of points, so it would be wrong in a less predictable way. The helper already defines how the villager walks, and using it keeps the estimate and the walk in agreement.

The cost is one path request per interaction point when the day is prepared, on top of the one made when each leg starts. I keep the measured lengths in a list that runs parallel to the interaction points, so later pace decisions need no further path requests. The list is rebuilt on every estimate. That relies on all points being added before SetSpeedAndTimes, which is the order DaytimeManager already follows.

A better estimate alone is not enough, because chats are random and cannot be planned for. Reserving time for a chat in _pathTime would pull every villager's appearance earlier, including those who never meet anyone. Refusing chats to late villagers would take away something players see and still would not recover time lost at a stop. Adjusting the pace deals with the delay itself, whatever caused it.

So I separate the usual pace from the pace in use. _speed keeps its meaning and stays the basis for the estimate, while a second value is what Move hands to FollowPath. That value comes from the walking distance still ahead and the time left in the day after the Duration of every remaining stop is set aside. If the usual pace covers the distance in that time, it is used exactly as today. Otherwise the villager takes the distance divided by the time, up to a new cap.

The cap has to be its own inspector field. Reusing _maxSpeed would leave nothing for a villager with five points, who is already at 2 with the defaults, and that long round is the one most likely to run late. I default the new field to 3 and take the larger of it and _speed, so that a badly tuned value can never make a late villager slower than usual. An existing prefab without the field picks up the default from the initializer.

Continuing the example, suppose the villager appears at 0.38, walks 6 units in 4 seconds and then chats for 6 seconds. Day time is now 48, so 52 seconds remain; the stops need 10, which leaves 42 for 72 units of walking. At the present 1.5 the walking takes 48 seconds and the round ends at 106. With the new rule the pace becomes 72 / 42, about 1.71, and the round ends at 100. If 40 units had to be covered in 10 seconds, the required 4 would be cut to 3 and the villager would still be late, though by less.

The pace needs refreshing at two moments. ComputePath runs at the start of a leg, after an appearance or an interaction, and that covers delays at stops. EndDiscussion does not compute a path, so it has to refresh the pace itself, and it must measure from the current position and the current waypoint rather than use the stored length of the whole leg. Refreshing every frame would only repeat the same answer, since a villager who walks without interruption does not fall further behind.

Some boundaries matter. When the remaining stops use up all the time that is left, the walking time is zero or negative and dividing by it would be nonsense, so that case goes straight to the cap. When the day is already over, the same branch applies. When the required speed exactly equals the usual one, the villager counts as on time. An estimate over no points now yields 0 where indexing the first point used to throw, but VillagersManager adds an exit point, so a real round probably always has at least one.

Trash is affected in one way. Its drop time is drawn between 1 and 0.7 of _pathTime, so a longer estimate widens that range; in the example the top moves from 35 to 43.4. Since that share refers to estimated time and a late villager covers ground faster, the comment calling it 70% of the route needs rewording. The chance itself is still the same roll against p, though a very short round may now pass the one-second minimum.

A test should pin an L-shaped route whose estimate matches its waypoint length, a villager with spare time who keeps exactly _speed, one delayed by a chat who reaches the required pace, and one so late that the cap applies. It should also check that the pace returns to normal when a following stop takes less time than its Duration and the villager is back on schedule. The unit of DayDuration still has to be confirmed as the same scaled seconds that movement uses; the present division of distance by speed already assumes it.

@@ -46,6 +46,9 @@
     [SerializeField]
     private float _speedBoostPerExtraInteraction = 0.5f;
     [SerializeField]
+    [Tooltip("Fastest pace of a villager that is late and tries to finish before the end of the day")]
+    private float _maxCatchUpSpeed = 3f;
+    [SerializeField]
     private float _discussionProbability = 0.7f;
 
     /// <summary>
@@ -73,10 +76,23 @@
     private float _apparitionTime;
     /// <summary>
     /// Set by SetSpeedAndTimes to _minSpeed plus a boost for each point beyond two, capped at
-    /// _maxSpeed; with the defaults, 3 points give 1.5 and 5 points give 2.
+    /// _maxSpeed; with the defaults, 3 points give 1.5 and 5 points give 2. This is the usual pace,
+    /// used for the path time estimate and for walking while on time.
     /// </summary>
     private float _speed;
+    /// <summary>
+    /// The pace actually walked: _speed while on time, more when the villager has to catch up.
+    /// </summary>
+    private float _currentSpeed;
+    /// <summary>
+    /// Estimated duration of the whole round at _speed, stops included and chats excluded.
+    /// </summary>
     private float _pathTime;
+    /// <summary>
+    /// Sidewalk length of each leg, parallel to _interactionPoints: entry i is the walk that leads
+    /// to point i.
+    /// </summary>
+    private readonly List<float> _legLengths = new();
 
     private bool _isFocused;
     
@@ -144,7 +160,8 @@
         {
             // The upper bound leaves room in the day for the estimated path: with DayDuration 100
             // and _pathTime 40 the fraction falls in [0, 0.6], and a path longer than the day
-            // gives 0.
+            // gives 0. Delays on the way are not part of the estimate; RefreshCurrentSpeed makes
+            // up for them.
             _apparitionTime = Random.Range(0f, Mathf.Max(0f, GameParameters.DayDuration - _pathTime) / GameParameters.DayDuration);
         }
         
@@ -266,7 +283,8 @@
         if (Random.value < p && _pathTime > 1f)
         {
             // With _pathTime 10 the drop time falls between 1 and 7, within the first 70% of the
-            // route.
+            // estimated time. A villager that is catching up may be further along its route by
+            // then.
             _trashTime = Random.Range(1f, _pathTime * 0.7f);
         }
         else
@@ -352,7 +370,9 @@
     private void EndDiscussion()
     {
         // Returning to Moving keeps the old path and waypoint index, so walking resumes where it
-        // stopped.
+        // stopped. Only the pace is refreshed, because the chat has cost some time.
+        RefreshCurrentSpeed();
+        
         _animator.SetTrigger(ANIM_TRIGGER_STOP_INTERACTION);
         SetState(EVillagerState.Moving);
     }
@@ -362,18 +382,43 @@
      */
     private void EstimatePathTime()
     {
-        _pathTime = 0;
-        // Needs at least one interaction point; the first leg starts from the current position.
-        _pathTime += Vector2.Distance(transform.position, _interactionPoints[0].transform.position) / _speed;
-        _pathTime += _interactionPoints[0].Duration;
-
-        for (int i = 1; i < _interactionPoints.Count; i++)
-        {
-            _pathTime += Vector2.Distance(_interactionPoints[i - 1].transform.position, _interactionPoints[i].transform.position) / _speed;
-            // Each leg adds its distance divided by _speed plus that point's Duration, summed over
+        _pathTime = 0f;
+        _legLengths.Clear();
+        
+        // The first leg starts from the current position, every other one from the previous point.
+        Vector3 legStart = transform.position;
+        foreach (InteractionPoint interactionPoint in _interactionPoints)
+        {
+            // Measured on the same sidewalk paths that ComputePath uses, since a straight line
+            // would underestimate every detour.
+            Vector3 legEnd = interactionPoint.transform.position;
+            float legLength = GetPathLength(legStart, PathHelper.GetSidewalkPath(legStart, legEnd), 0);
+            _legLengths.Add(legLength);
+            
+            // Each leg adds its length divided by _speed plus that point's Duration, summed over
             // every point.
-            _pathTime += _interactionPoints[i].Duration;
-        }
+            _pathTime += legLength / _speed;
+            _pathTime += interactionPoint.Duration;
+            
+            legStart = legEnd;
+        }
+    }
+
+    /// <summary>
+    /// Length of the walk from start through the waypoints of path, beginning at firstIndex.
+    /// </summary>
+    private static float GetPathLength(Vector3 start, List<Vector3> path, int firstIndex)
+    {
+        float length = 0f;
+        Vector3 previous = start;
+        
+        for (int i = firstIndex; i < path.Count; i++)
+        {
+            length += Vector2.Distance(previous, path[i]);
+            previous = path[i];
+        }
+        
+        return length;
     }
     
     /**
@@ -382,7 +427,7 @@
     
     private void Move()
     {
-        if (FollowPath(_speed))
+        if (FollowPath(_currentSpeed))
         {
             // StartInteraction runs before the index advances, while NextInteractionPoint still
             // names the point just reached.
@@ -397,6 +442,44 @@
         // begins where the villager stands.
         _currentPath = PathHelper.GetSidewalkPath(transform.position, NextInteractionPoint.transform.position);
         _currentPathIndex = 0;
+        
+        // A new leg is the moment to notice time lost at the previous point.
+        RefreshCurrentSpeed();
+    }
+
+    /// <summary>
+    /// Keeps the usual pace while the rest of the round fits in the day, and otherwise picks the
+    /// pace that makes it fit, capped at _maxCatchUpSpeed.
+    /// </summary>
+    private void RefreshCurrentSpeed()
+    {
+        // The current leg may be partly walked, so it is measured from where the villager stands.
+        float walkLength = GetPathLength(transform.position, _currentPath, _currentPathIndex);
+        float stopsTime = 0f;
+        
+        for (int i = _nextInteractionIndex; i < _interactionPoints.Count; i++)
+        {
+            stopsTime += _interactionPoints[i].Duration;
+            if (i > _nextInteractionIndex)
+            {
+                walkLength += _legLengths[i];
+            }
+        }
+        
+        // Time left for walking once every remaining stop is accounted for; negative when the
+        // stops alone no longer fit.
+        float walkTime = (1f - DaytimeManager.DayProgress) * GameParameters.DayDuration - stopsTime;
+        
+        if (walkTime * _speed >= walkLength)
+        {
+            _currentSpeed = _speed;
+            return;
+        }
+        
+        // Catching up never makes a villager slower than its usual pace. With 72 units to walk in
+        // 42 s the pace is about 1.71, and with 40 units in 10 s it is capped at 3.
+        float topSpeed = Mathf.Max(_speed, _maxCatchUpSpeed);
+        _currentSpeed = walkTime > 0f ? Mathf.Min(topSpeed, walkLength / walkTime) : topSpeed;
     }
 
     private bool FollowPath(float speed)
